A request can name its own proxy through ProxyServerForRequest, but only the server is passed on. The proxy built for the request never gets a user name, password, domain or credential flags. A request that must go through an authenticating proxy, different from the host-wide one, cannot be expressed today. The host-wide proxy already accepts all of these.

Callers should be able to give the per-request proxy the same kinds of credentials as the host-wide proxy. Requests that give only a server must behave exactly as they do now.

Today `ToRequestData` sets `proxyForRequest` inline. It is null when `ProxyServerForRequest` is null or empty. Otherwise it is `new ProxyData() { Server = ProxyServerForRequest }`. The doc comment above the method says so outright: the request proxy carries "its server alone". `GetProxy` shows that `ProxyData` has settable `UserName`, `Password`, `Domain`, `UseSystemSettings`, `UseDefaultCredentials` and `UseNetworkCredentials`. The DTO fills all of these for the host-wide proxy from the `Proxy*` properties. For the per-request proxy the DTO simply has nowhere to put them, so the gap is in the DTO's shape, not in `ProxyData`.

I want to mirror the host-wide proxy fields with a `ForRequest` suffix, next to `ProxyServerForRequest`. That gives `ProxyUserNameForRequest`, `ProxyPasswordForRequest`, `ProxyDomainForRequest`, `ProxyUseDefaultCredentialsForRequest` and `ProxyUseNetworkCredentialsForRequest`. The suffix matches the naming the file already uses, and a JSON caller can tell at a glance which proxy a field belongs to. I leave out a system-settings flag for the request proxy. A request proxy only exists when a server is named, so "use system settings" has no meaning there.

The proxy construction moves out of the object initializer into a public `GetProxyForRequest`, placed beside `GetProxy`. `ToRequestData` then sets `proxyForRequest = GetProxyForRequest()`. This keeps the initializer readable. It also lets the server side, or a test, inspect the request proxy the same way it can inspect `GetProxy()`.

I could build the object the way `GetProxy` does and assign every field in one initializer. I choose not to. The constructor defaults of `ProxyData` probably are null and false, but an initializer that writes null or false over them would quietly depend on that. Instead the helper creates `new ProxyData() { Server = ProxyServerForRequest }`, exactly as today. It then assigns a string only when it is non-empty and a flag only when it is true. A request that sets only the server gets an object built the same way as now, whatever `ProxyData` initialises internally.

The rules stay the same: no server means no request proxy. If a caller sends a user name with an empty `ProxyServerForRequest`, the result is still null, and the credentials are ignored rather than attached to nothing. I do not infer `UseNetworkCredentials` from the presence of a user name. The host-wide proxy keeps that as an explicit flag, and guessing here could diverge from how the transport reads it. Callers set the flag just as they do for `ProxyUseNetworkCredentials`. An empty password string is treated as "not given", the same as null. That is consistent with how empty strings are handled for the server.

Take an example. With ProxyServerForRequest "x", ProxyUserNameForRequest "u", ProxyPasswordForRequest "p" and ProxyUseNetworkCredentialsForRequest true, today's `proxyForRequest` is a `ProxyData` with Server "x" and nothing else. The user name and password have no property to land in. Under the new lines it has Server "x", UserName "u", Password "p" and UseNetworkCredentials true. Domain and UseDefaultCredentials are left as the constructor made them. With only ProxyServerForRequest "x" both versions give a `ProxyData` whose Server is "x" and whose other members are untouched. With ProxyServerForRequest null, both give null.

The new properties are optional and default to null or false. Existing JSON messages therefore deserialize exactly as before, and no other part of the command format changes. `GetProxy`, the `Proxy*` properties and `ToRequestData`'s other assignments stay as they are. The host code that reads timeouts from the request is not affected. The doc comment on `ToRequestData` states that the request proxy has its server alone, so it has to change to say the request proxy carries the credentials given for it.

A test should pin down several cases. `ToRequestData` with only `ProxyServerForRequest` yields a proxy with that server and null UserName, Password and Domain. With credentials and a server, all of them arrive on `proxyForRequest`, while `GetProxy()` still reflects only the host-wide fields. With credentials but no server, `proxyForRequest` is null.

@@ -18,6 +18,14 @@
         public bool ProxyUseDefaultCredentials { get; set; }
         public bool ProxyUseNetworkCredentials { get; set; }
         public string? ProxyServerForRequest { get; set; }
+        /// <summary>
+        /// Credentials for the request proxy; used only when ProxyServerForRequest is set.
+        /// </summary>
+        public string? ProxyUserNameForRequest { get; set; }
+        public string? ProxyPasswordForRequest { get; set; }
+        public string? ProxyDomainForRequest { get; set; }
+        public bool ProxyUseDefaultCredentialsForRequest { get; set; }
+        public bool ProxyUseNetworkCredentialsForRequest { get; set; }
         public int MaxDownloadSize { get; set; }
         public int TimeOutFileDownload { get; set; }
         public int TimeOut { get; set; }
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Always a GET. A null WaitForString becomes "", and a request proxy is set only for a
-        /// non-empty ProxyServerForRequest, with its server alone.
+        /// non-empty ProxyServerForRequest, with the credentials given for it (see GetProxyForRequest).
         /// </summary>
         public RequestData ToRequestData()
         {
@@ -43,7 +51,7 @@
                 Method = HttpMethod.Get,
                 Url = Url,
                 waitForString = WaitForString ?? "",
-                proxyForRequest = string.IsNullOrEmpty(ProxyServerForRequest) ? null : new ProxyData() { Server = ProxyServerForRequest },
+                proxyForRequest = GetProxyForRequest(),
                 SelectorQueryField = SelectorQueryField,
                 SelectorSearchBtn = SelectorSearchBtn,
                 SelectorFormSubmit = SelectorFormSubmit,
@@ -69,6 +77,27 @@
                 UseDefaultCredentials = ProxyUseDefaultCredentials,
                 UseNetworkCredentials = ProxyUseNetworkCredentials
             };
+        }
+
+        public ProxyData? GetProxyForRequest()
+        {
+            // No request proxy without a server. Credentials are set only when given, so a proxy
+            // with a server alone is built as before.
+            if (string.IsNullOrEmpty(ProxyServerForRequest))
+                return null;
+
+            var proxy = new ProxyData() { Server = ProxyServerForRequest };
+            if (!string.IsNullOrEmpty(ProxyUserNameForRequest))
+                proxy.UserName = ProxyUserNameForRequest;
+            if (!string.IsNullOrEmpty(ProxyPasswordForRequest))
+                proxy.Password = ProxyPasswordForRequest;
+            if (!string.IsNullOrEmpty(ProxyDomainForRequest))
+                proxy.Domain = ProxyDomainForRequest;
+            if (ProxyUseDefaultCredentialsForRequest)
+                proxy.UseDefaultCredentials = true;
+            if (ProxyUseNetworkCredentialsForRequest)
+                proxy.UseNetworkCredentials = true;
+            return proxy;
         }
     }
 
